In the directory layout, person entries are sized as if the gap between them were always 5 points. Their grid positions, however, are spaced using the configured PersonXSpace. When PersonXSpace is anything other than 5, entries no longer fit their columns. With small spacings the gaps come out wider than configured. With large spacings neighbouring entries overlap. Person entries should be exactly as wide as the grid column they occupy, so that the configured spacing is what actually shows between them. This width is also used for the sub-item rows and the tree's end and page count.

There are two places that decide how the four-column person grid is divided, and they disagree. `TableLayoutPersonSubTree` computes a column width of `(PageDefine0.ContentArea.Width - 5 * DetailXPadding) / 4`, where `DetailXPadding` is read from `DirectoryViewSetting.PersonXSpace`. It then steps each column by that width plus the same padding. `ComputeTreeWidth`, which runs first in `Layout`, gives every `DirectoryPersonSubTree` a width of `(PageDefine0.ContentArea.Width - 5 * 5) / 4`. That value has five fixed 5-point gaps baked in, so the entry's width ignores the setting. Its doc comment even says "five 5-point gaps".

The two results only agree when PersonXSpace is exactly 5. Take a content width of 467 with PersonXSpace 8. Today the entries are 110.5 wide, but the column step is (467 - 40) / 4 + 8 = 114.75, so the visible gap is 4.25 instead of 8. With PersonXSpace 0, the step is 116.75 and the entry is still 110.5, which leaves 6.25 of unwanted space. With PersonXSpace 30, the column is 79.25 and the step is 109.25, but the entry is 110.5 wide, so each entry runs 1.25 into its neighbour.

The wrong width spreads further than the grid itself. `LayoutPersonSubTree` copies `subTree.Width` into every sub item, so the text rows get the wrong width too. At the end of `Layout`, the last item's width is part of the tree end and therefore of `treeWidth` and the page count. When the last item is a person entry, that width is the hard-coded one.

The fix is to compute the column width once and have both `ComputeTreeWidth` and `TableLayoutPersonSubTree` use it. I add a small private helper that reads PersonXSpace and returns `(PageDefine0.ContentArea.Width - 5 * space) / 4`. I could instead just swap the literal 5 in `ComputeTreeWidth` for the setting. That would fix today's mismatch but leave two copies of the formula free to drift apart again. The whole point is that an entry fills exactly the slot it is placed in, so one definition is the honest way to express that.

One detail is the numeric type. The current person width expression is a float, because `ContentArea` is a `RectangleF` and the rest of the expression is integer. I keep the helper returning float, with the setting cast explicitly, so the value assigned to `item.Width` has the same type as today. `TableLayoutPersonSubTree` stores the result into its existing double `subTreeWidth`, which is a widening conversion. It keeps `DetailXPadding` as a double for the column step, so the arithmetic there is otherwise unchanged. Diaopai lists keep their full content width, and nothing in the constructor's page templates changes.

With the change, the 467 / 8 case gives entries 106.75 wide on a 114.75 step, so the gap between them is exactly 8. In the 30 case, entries are 79.25 wide on a 109.25 step, a clean 30-point gap with no overlap. The doc example on `TableLayoutPersonSubTree` (content 472, gap 8, width 108, X = -704) stays correct, because that routine's formula is numerically the same. The only thing that moves is the entry width, so `ComputeTreeWidth`'s comment has to stop claiming 5-point gaps.

Callers construct the manager and call `Layout` as before. No public member changes. The visible differences are the widths of person entries and their rows, and possibly the person start page, the X and page index of items placed after a person entry, and the tree's end X and page count when the tree ends on a person entry. That count is exactly what the fix is meant to correct. A PersonXSpace of 5 gives identical results to today, apart from float rounding in the column width used for positioning.

A test should lay out a tree with several person entries and a PersonXSpace other than 5, for example 8 and 30. It should assert two things. First, each entry's width equals the column step minus PersonXSpace. Second, the far edge of one entry plus PersonXSpace lands on the start of the next column in the same row. A companion case with PersonXSpace 5 should pin down that the widths match the old 5-point result.

@@ -283,12 +283,14 @@
         /// where column width is (content width - 5 gaps) / 4. With leftOrRight 1 the column count
         /// is raised by one, so the X is the column's far edge. Example: content 472, gap 8, start
         /// page 0, StartX 0, index 5 gives width 108, row 1, col 2, X = -472 - 2 * 116 = -704.
+        /// The column width comes from PersonColumnWidth, the same width ComputeTreeWidth gives
+        /// each person entry, so an entry exactly fills its slot and PersonXSpace is the gap.
         /// </summary>
         private double TableLayoutPersonSubTree(int personStartPage, int personIndex, int leftOrRight)
         {
             double DetailXPadding = _tree.Config.ViewSetting.DirectoryViewSetting.PersonXSpace;
             double subTreeX = _tree.StartX - leftOrRight * personStartPage * PageDefine0.ContentArea.Width;
-            double subTreeWidth = (PageDefine0.ContentArea.Width - 5 * DetailXPadding) / 4;
+            double subTreeWidth = PersonColumnWidth();
 
             int row = personIndex / 4;
             int col = personIndex % 4;
@@ -300,7 +302,7 @@
 
         /// <summary>
         /// Sets widths from PageDefine0: a diaopai list takes a full content width, and a person
-        /// entry takes a quarter of it after five 5-point gaps.
+        /// entry takes one grid column, a quarter of it after five PersonXSpace gaps.
         /// </summary>
         private void ComputeTreeWidth()
         {
@@ -313,10 +315,22 @@
                 }
                 if (item is DirectoryPersonSubTree)
                 {
-                    item.Width = (PageDefine0.ContentArea.Width - 5 * 5) / 4;
+                    item.Width = PersonColumnWidth();
                     item.Height = PageDefine0.ContentArea.Bottom - PageDefine0.ContentTitleArea.Top;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of one column in the four-column person grid: PageDefine0's content width minus
+        /// five PersonXSpace gaps (before, between and after the columns), split four ways. Both
+        /// the entry width and the grid step use it, so they cannot disagree; e.g. content 467
+        /// with a gap of 8 gives 106.75.
+        /// </summary>
+        private float PersonColumnWidth()
+        {
+            float personXSpace = (float)_tree.Config.ViewSetting.DirectoryViewSetting.PersonXSpace;
+            return (PageDefine0.ContentArea.Width - 5 * personXSpace) / 4;
         }
 
         /// <summary>
